Simplify how the chart type policy provider picks a policy. A choice between two policies takes a whole switch block, and the variant without arguments packs sorting, projection, fallback and lookup into one long line. Make both easy to read, with every result unchanged.

GetPolicy(ChartType) makes a two-way decision: Candlestick gives _candlePolicy and everything else gives _linePolicy. Today that takes a switch with one case and a default, so the shape suggests a growing list of mappings while the comment inside it says there is really one exception and one fallback. The parameterless overload has the opposite problem: a single return sorts the curves, projects their chart types, takes the last or the default, and passes the result on, all nested inside the call's argument.

I want the first method to be one conditional return on chartType == ChartType.Candlestick, keeping the comment about the fallback because it is still the rule that matters. In the second I name the intermediate value chartType and then pass it to GetPolicy, so the query and the lookup read as two steps. A dictionary from chart type to policy would be heavier than the switch and would need its own handling for unmapped values, so I leave that alone. The comment in the parameterless overload refers to "the same switch", which stops being true, so it has to be reworded as well.

Results do not move. For ChartType.Candlestick the switch returns _candlePolicy, and so does the conditional. With curves whose sorted chart types end in Candlestick, both forms again return _candlePolicy. With no curves, LastOrDefault yields the default ChartType in both forms, and that value is still resolved by the same overload, not by a special branch. I keep this deliberately, since checking for an empty set separately could change the answer if the default happens to be Candlestick.

The conditional needs both fields to share a type; they are probably declared as ChartTypePolicy, which compiling will confirm. Signatures stay as they are, so CurveChartElement and CurveValueBox, which obtain the provider through its interface, need no change. A test should pin down Candlestick, an undefined enum value falling back to the line policy, the last sorted curve deciding, and the empty set matching GetPolicy(default(ChartType)).

@@ -88,22 +88,19 @@
 
             public ChartTypePolicy GetPolicy(ChartType chartType)
             {
-                switch (chartType)
-                {
-                    // Only Candlestick maps to the candle policy; any other value falls back to
-                    // the line policy.
-                    case ChartType.Candlestick:
-                        return _candlePolicy;
-                    default:
-                        return _linePolicy;
-                }
+                // Only Candlestick maps to the candle policy; any other value falls back to
+                // the line policy.
+                return chartType == ChartType.Candlestick ? _candlePolicy : _linePolicy;
             }
 
             public ChartTypePolicy GetPolicy()
             {
-                // Uses the chart type of the last curve in SortCurves order. With no curves,
-                // LastOrDefault gives the default ChartType, which goes through the same switch.
-                return GetPolicy(CurveData.SortCurves(_dataManager.Curves).Select(curve => curve.ChartType).LastOrDefault());
+                // The last curve in SortCurves order decides. With no curves, LastOrDefault gives
+                // the default ChartType, which is resolved like any other value.
+                var chartType = CurveData.SortCurves(_dataManager.Curves)
+                    .Select(curve => curve.ChartType)
+                    .LastOrDefault();
+                return GetPolicy(chartType);
             }
         }
     }
